When the singing machine's song ends, the choice of attacker is unreliable. If nobody is eligible at that moment, for example because every agent is working, the song has no effect. The company-wide search also accepts panicking workers, whom the search of nearby passages rejects. Ordinary songs write bare numbers to the console as errors.

A finished song should keep waiting until an eligible worker can be taken, unless a new song or a new stage begins first. The same eligibility rules should apply everywhere, nearby officers should still come first, and the console errors should go.

ActivateMachine runs when the song's timer expires, and it looks for an attacker in four steps. It tries officers in the cached passages, then agents in those passages, then all officers of the company, then all agents. That order is sensible and I want to keep it. The trouble lies in how the steps are written and in what happens after the last one.

The first gap is the empty result. The final step only calls AttractWorker when list.Count is above zero, and there is no other branch. If all four steps find nobody, the method simply ends. OnFixedUpdate calls ActivateMachine only on the tick when _singingTimer expires, so nothing looks again until another song finishes.

This is not a far-fetched state. An agent whose currentSkill is not null is skipped both nearby and company-wide, so a stage without eligible officers and with every agent at work produces it. A few seconds later one of those agents may be free, but by then the song has already been spent.

The second gap is that the rules differ between the steps. The passage scan skips workers who are dead, invincible, panicking or crazy, and agents with a currentSkill. The two company-wide loops test IsDead, IsCrazy, invincible and, for agents, currentSkill, but never IsPanic. A panicking worker is therefore refused while standing in a nearby passage and accepted when the search widens, although nothing about the wider search makes that worker more suitable.

Both gaps belong in one change because they affect each other. Adding the panic test to the company-wide loops alone would make an empty result more likely, and so more songs would be lost. Holding the choice without fixing the rules would leave the machine free to grab a panicking officer straight away instead of moving on to a calm agent.

For the rules, I put the whole test into one method, CanBeAttracted, and let both searches feed the same two lists through AddIfEligible. SelectAttacker fills the lists from the nearby passages, and only if both are empty does it fill them from the whole company. It then prefers officers over agents. This gives the same four-step order as today, because a nearby agent still wins over a distant officer. The alternative of copying an IsPanic check into two more conditions is shorter, but it keeps three filters that can drift apart again.

For the lost song, ActivateMachine starts a second timer, _attractRetryTimer, whenever SelectAttacker returns null. I considered restarting _singingTimer instead, since it already leads back to ActivateMachine. However, that timer is also the gate for the song: while it is started, CanSing returns false and OnReleaseWork does nothing. Reusing it would switch off the machine's reaction to finished work for as long as nobody is eligible. The attack command also checks CanSing before it deals with the song, so it would be told that a song is running when the machine is only waiting.

The retry interval is one second. Searching on every fixed update would react a little faster, but it would walk the passages and both company lists on each tick for no visible benefit. I put no limit on the number of retries, because the point is that the song eventually takes somebody, and any cut-off would bring back the silent loss after an arbitrary delay.

A new song needs a clear rule. When StartSing actually starts _singingTimer, it first stops the retry timer, so the new song makes its own choice and the held one is dropped. Without this, a held choice could take a worker in the middle of the next song. When StartSing is called during a running song, it leaves both timers alone. The two timers therefore do not run together in the normal flow, and OnFixedUpdate can combine them in one condition that leads to ActivateMachine.

The stage boundary needs the same care. OnStageStart already stops _singingTimer so that an old song cannot fire in the new stage, and a held choice carries the same risk. I stop the retry timer right beside it, before _passagesInSefira is cleared and refilled.

Take a stage with no officers and three agents, all of them working. Today both passage lists are empty, the officer loop adds nothing and the agent loop skips all three, so list.Count is 0 and the song ends without an attacker. It also logs "33" and "44" as errors. With the new code SelectAttacker returns null and the timer starts with 1f. If one agent finishes work elsewhere and is otherwise eligible, the next search finds agents.Count equal to 1, Random.Range(0, 1) gives 0, and that agent goes to AttractWorker.

Now take empty nearby passages, one officer who is panicking but not crazy, and one idle, calm agent elsewhere. Today the officer passes the company-wide filter, list.Count becomes 1 and the agent loop never runs, so the panicking officer is always chosen. With the shared rule the officer is rejected, officers stays empty, agents holds one entry, and the agent is chosen at once without any waiting.

The four Debug.LogError calls only print "11", "22", "33" or "44" to show which step was reached. Those are normal outcomes rather than faults, and with a retry every second the last two would flood the console, so I drop them. ActivateMachine remains public, parameterless and void, which keeps any outside call to it valid. The file's header comment and the comment on _passagesInSefira need rewording, since the search now reaches the whole company and the scan sits in CollectNearbyWorkers.

Tests should pin down the four-step order, the rejection of a panicking worker in both searches, and a held choice that takes an agent after the agent's currentSkill becomes null. They should also check that a new song and a new stage each cancel a held choice. One thing still has to be checked in the worker classes: whether IsCrazy covers a worker who is already walking into the machine. The present filters rely on the same answer, so this change neither settles nor worsens that question for a single search, but a longer wait makes it worth confirming.

@@ -4,7 +4,8 @@
  * when they finish work with Rstat at least 4 or Bstat at most 2. That worker loses control and is
  * walked to the custom node while a five-second singing timer starts. Work finished in a BAD
  * feeling state lowers the counter. When the timer fires on a fixed-update tick, ActivateMachine
- * picks one worker to take over as an attacker from the passages cached at stage start.
+ * picks one worker to take over as an attacker, first from the passages cached at stage start and
+ * then from the whole company. While nobody is eligible, the choice is held and made again later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class SingingMachine : CreatureBase
 {
     public const int MaxQliphothCounter = 1; // 최대 이탈 게이지 (시련 전 탈출 게이지)
+    private const float AttractRetryTime = 1f; // seconds between two searches of a held choice
     private Timer _killCooltimer = new Timer();
     /// <summary>
     /// Shared gate for the song: while started, StartSing does not restart it, CanSing returns
@@ -20,10 +22,16 @@
     /// ActivateMachine.
     /// </summary>
     private Timer _singingTimer = new Timer();
+    /// <summary>
+    /// Runs only after a finished song found nobody to attract, and its expiry triggers
+    /// ActivateMachine again. It is separate from _singingTimer so that waiting for a worker does
+    /// not count as singing.
+    /// </summary>
+    private Timer _attractRetryTimer = new Timer();
     private MachineAnim animScript;
     /// <summary>
     /// Filled in OnStageStart with the home sefira's non-vertical passages, and only these are
-    /// scanned by ActivateMachine for nearby workers.
+    /// scanned by CollectNearbyWorkers when an attacker is chosen.
     /// </summary>
     private List<PassageObjectModel> _passagesInSefira = new List<PassageObjectModel>();
     public List<Sprite> roomRenderSprite; // 방에 렌더링할 스프라이트
@@ -65,6 +73,8 @@
         // Stopping the timer first keeps a song still running from the previous stage from firing
         // on the first tick.
         _singingTimer.StopTimer();
+        // A choice held in the previous stage must not take a worker in the new one either.
+        _attractRetryTimer.StopTimer();
         // Clearing before refilling keeps passages from earlier stages from piling up as
         // duplicates.
         _passagesInSefira.Clear();
@@ -89,7 +99,9 @@
     public override void OnFixedUpdate(CreatureModel creature) // 틱이 돌 때마다 호출됨
     {
         base.OnFixedUpdate(creature);
-        if (_singingTimer.RunTimer())
+        // The retry timer starts after a song has ended and StartSing stops it, so the two do not
+        // run together.
+        if (_singingTimer.RunTimer() || _attractRetryTimer.RunTimer())
         {
             ActivateMachine();
         }
@@ -144,91 +156,111 @@
     {
         animScript.PlayOpenAnim();
         if (!_singingTimer.started)
+        {
+            // The new song makes its own choice, so one still held from the last song is dropped.
+            _attractRetryTimer.StopTimer();
             _singingTimer.StartTimer(5f);
+        }
         if (model.currentSkill != null)
             model.currentSkill.CancelWork();
     }
 
+    /// <summary>
+    /// Attracts one eligible worker. If there is none in the whole company, the choice is held and
+    /// made again after AttractRetryTime.
+    /// </summary>
     public void ActivateMachine()
     {
-        // Workers found in the cached passages are skipped if dead, invincible, panicking, crazy,
-        // or an agent busy with work. Officers there are preferred over agents.
-        List<OfficerModel> firstlist = new List<OfficerModel>();
-        List<AgentModel> secondlist = new List<AgentModel>();
-
+        WorkerModel target = SelectAttacker();
+        if (target == null)
+        {
+            _attractRetryTimer.StartTimer(AttractRetryTime);
+            return;
+        }
+        AttractWorker(target);
+    }
+
+    /// <summary>
+    /// The whole company is searched only when nobody nearby is eligible. Within either search
+    /// officers are preferred over agents. Returns null when nobody is eligible at all.
+    /// </summary>
+    private WorkerModel SelectAttacker()
+    {
+        List<OfficerModel> officers = new List<OfficerModel>();
+        List<AgentModel> agents = new List<AgentModel>();
+
+        CollectNearbyWorkers(officers, agents);
+        if (officers.Count == 0 && agents.Count == 0)
+            CollectAllWorkers(officers, agents);
+
+        // Integer Random.Range excludes the upper bound, so a count of 3 picks index 0, 1 or 2.
+        if (officers.Count > 0)
+            return officers[Random.Range(0, officers.Count)];
+        if (agents.Count > 0)
+            return agents[Random.Range(0, agents.Count)];
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the eligible workers who are in the passages cached at stage start.
+    /// </summary>
+    private void CollectNearbyWorkers(List<OfficerModel> officers, List<AgentModel> agents)
+    {
         foreach (var passage in _passagesInSefira)
         {
             foreach (var item in passage.GetEnteredTargets())
             {
-                WorkerModel worker = item.GetUnit() as WorkerModel;
-                if (worker != null)
-                {
-                    OfficerModel officer = worker as OfficerModel;
-                    AgentModel agent = worker as AgentModel;
-                    if ((worker.IsDead()) || (worker.invincible))
-                        continue;
-                    if (worker.IsPanic())
-                        continue;
-                    if (worker.IsCrazy())
-                        continue;
-                    if (agent != null && agent.currentSkill != null)
-                        continue;
-                    if (officer != null)
-                    {
-                        firstlist.Add(officer);
-                    }
-                    else if (agent != null)
-                    {
-                        secondlist.Add(agent);
-                    }
-                }
+                AddIfEligible(item.GetUnit() as WorkerModel, officers, agents);
             }
         }
-        if (firstlist.Count > 0) // 글로벌 리스트 있으면
-        {
-            Debug.LogError("11");
-            // Integer Random.Range excludes the upper bound, so a count of 3 picks index 0, 1 or
-            // 2.
-            AttractWorker(firstlist[Random.Range(0, firstlist.Count)]); // 관리자 랜덤으로 뽑기
+    }
+
+    /// <summary>
+    /// Adds the eligible officers and agents of the whole company, wherever they are.
+    /// </summary>
+    private void CollectAllWorkers(List<OfficerModel> officers, List<AgentModel> agents)
+    {
+        foreach (OfficerModel officer in OfficerManager.instance.GetOfficerList())
+        {
+            AddIfEligible(officer, officers, agents);
+        }
+        foreach (AgentModel agent in AgentManager.instance.GetAgentList())
+        {
+            AddIfEligible(agent, officers, agents);
+        }
+    }
+
+    private void AddIfEligible(WorkerModel worker, List<OfficerModel> officers, List<AgentModel> agents)
+    {
+        // Units in a passage that are not workers arrive here as null.
+        if (worker == null || !CanBeAttracted(worker))
             return;
-        }
-        else if (secondlist.Count > 0)
-        {
-            Debug.LogError("22");
-            AttractWorker(secondlist[Random.Range(0, secondlist.Count)]);
-            return;
-        }
-        else
-        {
-            List<WorkerModel> list = new List<WorkerModel>();
-            if (list.Count == 0)
-            {
-                Debug.LogError("33");
-                // With nobody eligible nearby, all officers company-wide are tried, then all
-                // agents. These filters have no panic check, and if both lists end up empty nobody
-                // is attracted.
-                foreach (OfficerModel model in OfficerManager.instance.GetOfficerList()) // 조건부 관리자 :: 글로벌 리스트 없을 때 성공
-                {
-                    if (model.IsDead() || model.IsCrazy() || model.invincible) // 필터링 추가
-                        continue;
-                    list.Add(model as WorkerModel);
-                }
-            }
-            if (list.Count == 0)
-            {
-                Debug.LogError("44");
-                foreach (AgentModel model in AgentManager.instance.GetAgentList()) // 조건부 요원 :: 글로벌 리스트 없을 때 성공
-                {
-                    if (model.IsDead() || model.IsCrazy() || model.invincible || model.currentSkill != null) // 필터링 추가
-                        continue;
-                    list.Add(model as WorkerModel);
-                }
-            }
-            if (list.Count > 0)
-            {
-                AttractWorker(list[Random.Range(0, list.Count)]);
-            }
-        }
+
+        OfficerModel officer = worker as OfficerModel;
+        AgentModel agent = worker as AgentModel;
+        if (officer != null)
+        {
+            officers.Add(officer);
+        }
+        else if (agent != null)
+        {
+            agents.Add(agent);
+        }
+    }
+
+    /// <summary>
+    /// The one eligibility rule for both searches: dead, invincible, panicking and crazy workers
+    /// are refused, and so are agents busy with work.
+    /// </summary>
+    private bool CanBeAttracted(WorkerModel worker)
+    {
+        if (worker.IsDead() || worker.invincible)
+            return false;
+        if (worker.IsPanic() || worker.IsCrazy())
+            return false;
+
+        AgentModel agent = worker as AgentModel;
+        return agent == null || agent.currentSkill == null;
     }
     /// <summary>
     /// No filtering happens here, so callers must pass an eligible worker, whose behaviour is
